Reverting this migration fails as soon as any row in dbo.Tramoes has no value in one of the decimal columns that the rollback makes mandatory again. Empty values are legitimate while the migration is applied, so a database in real use cannot be taken back. Rolling back should succeed on such data, with missing amounts ending up as 0 and existing amounts left untouched.

Down goes straight into AlterColumn calls with nullable: false, beginning with ImporteBonificaTutoria and finishing with Dias. Changing a column to not null does not repair the rows already in it: the database checks them and rejects the statement if it finds a null. While the migration is applied these columns accept nulls, so rows holding them are to be expected, and probably the forward step creates some itself. The rollback therefore only works on a table that happens to be fully populated.

The missing step is a data conversion that runs while the columns still accept both states. I put it at the very start of Down, before the first AlterColumn, and give each column its own update that turns null into 0. Zero is the natural value for a mandatory decimal that was never filled in. The statement is the same for every column apart from the name, so a small private method, NullToZero, builds it, and Down passes the column names. That way each name appears once per call instead of being repeated in the set and where parts, where a slip would silently copy a zero into the wrong column.

Another route would be to add a defaultValue of 0 to the AlterColumn calls. I don't want that: a default applies to rows inserted later and does not by itself rewrite nulls already stored, and it would leave a default on the columns that the present rollback does not ask for. Pairing each update with its own AlterColumn would work too, but keeping the data step together in front leaves the schema calls exactly as they are and makes the order obvious.

Take a row with ImporteBonificaTutoria null and Dias 30. Under the present lines the first AlterColumn meets the null and the rollback stops there. With the new lines the update sets ImporteBonificaTutoria to 0, the update for Dias does not match the row because of its where clause, and both columns can then become mandatory, holding 0 and 30. On a table without any nulls, none of the updates matches a row and the outcome is what it is today. An empty table behaves the same way.

The conversion loses one distinction: after a rollback, a value that was absent can't be told apart from a real 0. That is unavoidable once the columns refuse nulls. The list of names has to cover every column that Down tightens, since a single omission brings the failure back, so it needs checking against the full run of AlterColumn calls. A test should migrate up, insert one row with all of these columns null and another with non-zero amounts, migrate down, and then assert that the first row reads 0 everywhere, the second is unchanged, and the columns reject null again.

@@ -45,6 +45,26 @@
         
         public override void Down()
         {
+            // The columns cannot become NOT NULL while any row still holds a null.
+            NullToZero("ImporteBonificaTutoria");
+            NullToZero("BaseHorasComplementarias");
+            NullToZero("HorasComplementarias");
+            NullToZero("PrestacionINSSAccidente");
+            NullToZero("PrestacionINSSEnfermedad");
+            NullToZero("BaseHorasExtraEstructurales");
+            NullToZero("BaseHorasExtra");
+            NullToZero("CoeficienteEREParcial");
+            NullToZero("HorasTiempoParcial");
+            NullToZero("DiasDeAjuste");
+            NullToZero("BCP");
+            NullToZero("BCC");
+            NullToZero("Bonificacion");
+            NullToZero("HorasFormacionDistancia");
+            NullToZero("HorasFormacion");
+            NullToZero("HorasTutoria");
+            NullToZero("Horas");
+            NullToZero("DiasCotizados");
+            NullToZero("Dias");
             AlterColumn("dbo.Tramoes", "ImporteBonificaTutoria", c => c.Decimal(nullable: false, precision: 18, scale: 4));
             AlterColumn("dbo.Tramoes", "BaseHorasComplementarias", c => c.Decimal(nullable: false, precision: 18, scale: 4));
             AlterColumn("dbo.Tramoes", "HorasComplementarias", c => c.Decimal(nullable: false, precision: 18, scale: 4));
@@ -65,5 +85,10 @@
             AlterColumn("dbo.Tramoes", "DiasCotizados", c => c.Decimal(nullable: false, precision: 18, scale: 4));
             AlterColumn("dbo.Tramoes", "Dias", c => c.Decimal(nullable: false, precision: 18, scale: 4));
         }
+        
+        private void NullToZero(string column)
+        {
+            Sql(string.Format("update dbo.Tramoes set {0} = 0 where {0} is null;", column));
+        }
     }
 }
